Settling a bill with many dishes does more work than the receipt needs. Each dish row looks up the same flag cells more than once. The item number is built through a boxed string concatenation. The item list starts small and is copied again and again as it grows on long bills.

Please make building the receipt's item list cheaper for bills with many detail and payment rows. The receipt must stay exactly the same: the same items, texts, offsets, row-start flags, fonts and order, and the same failures for missing data.

The detail loop and the paysheet loop are the only parts of getPrintItemList whose cost grows with the bill. Everything above it is a fixed handful of header items. Everything after it is a fixed block of totals and trailer lines, plus the paysheet loop. That makes the sheetdetail loop, and the list it fills, the place to look.

Inside the loop, each flag is checked with the pattern getCellText(name) != null && getCellText(name).Equals("Y"). When the cell holds any value, including "N", the lookup runs twice. That applies to issuititem_flag, isdiscount_flag and ispresent_flag. getCellText probably searches the row's cells by name, so every duplicate is a real lookup and not a field read.

Take a row where all flags are "N". Today it costs six flag lookups for those three flags, one for isautotime_flag, and four for consumeitem_name, quantity, unit_name and sub_sum: eleven in all. Reading each flag once into a local brings that to eight. On a 30-row bill that is 240 lookups instead of 330. The results do not change, because "Y".Equals(flag) is false for null and otherwise makes the same ordinal comparison that flag.Equals("Y") makes. That is the form the isautotime_flag check already uses.

The numbering lines build text as (indexNo++)+"#" and ""+(indexNo++). Both box the int and go through object concatenation. Calling indexNo.ToString() and then incrementing gives the same "1", "2#" and so on without the boxing. The rule stays the same: suit items print "*" and do not advance indexNo, discounted rows get "#", and all other rows get the bare number.

The name and quantity handling is two branches that differ only in the row-start flag of the quantity item. Both branches add the name at offset 30 with false, then the quantity at 113. I will compute the flag once as consumeItemName.Length > 7 and add each item once. An 8-character name still gives a quantity item flagged true, and a 7-character name still gives false. I compute the bool before adding the name. A null consumeitem_name therefore still throws a NullReferenceException after the number item and before any other item for that row has been added, exactly as the current code does.

The second cost is the ArrayList. It is created with the default capacity and then grows by doubling. A 30-row bill ends up with roughly 18 header items, about 120 detail items and the fixed tail, so the backing array is reallocated and copied about seven times on the way up. The fixed items can be counted from the method itself. Before the details there are at most 18: the name, the optional second heading, the separator, the two sheet numbers, the issuer and time, two coupon lines, three member items, another separator, the number plate and four header columns. After the details come 16: two blanks, three settler items, three time and discount items, three reduction items, four service and total items, and a blank. The trailer after the payments has 5 more. Creating the list with room for 39 covers every fixed item.

Before the detail loop, the list will be grown once to its current Count plus five items per detail row plus the 16 that follow. Five per row is the maximum: number, name, quantity, amount, and the optional during line. Before the payment loop, the list will be grown once to Count plus three items per payment row plus the 5 trailer items. With that, a bill needs at most two reallocations, whatever its length.

I will put this in a small private static helper that raises Capacity only when it is below the requested size. Assigning ArrayList.Capacity reallocates whenever the value differs from the current capacity, and setting it below Count throws an ArgumentOutOfRangeException. The helper stays private, so nothing that the factory relies on changes. It still constructs the processor and registers it under getIdentifier(), which keeps returning "PEP8".

I considered merging the two getRowsByScope fetches so that a single reservation could size the list up front. I decided against it because it would reorder calls into content relative to the [0] indexing on the chamber and balancesheet scopes. The two-step reservation keeps every call in its current order and costs at most one extra grow. I also kept the detail list variable being reused for the payment rows, so the comment that says so stays true. I am rewording the loop comment to say that each cell is read once per row. The comment about long names stays accurate as written.

A test should build item lists from a fixed content and compare them item by item with today's output: text, offset, row-start flag and font. The content should cover a suit row, a discounted row, a present row, an autotime row with during, rows whose flags are null, "N" or "Y", names of exactly 7 and 8 characters, and several paysheet rows including a null and a long paymethod. It should also confirm that a null consumeitem_name still throws, and that a bill with no detail rows produces the same list as before.

@@ -46,7 +46,9 @@
 		public override ArrayList getPrintItemList ()
 		{
 			string discount="",balance="",service="",sum="",sumdiscount="",freesum="",freeempname="";
-			ArrayList printItemList = new ArrayList();
+			// The fixed lines around the detail and payment rows come to at most 39 items, so
+			// start with room for them instead of growing from the default capacity.
+			ArrayList printItemList = new ArrayList(39);
 
 
 			// Indexing [0] throws when a scope has no rows, so both the chamber and the
@@ -143,32 +145,33 @@
 			printItemList.Add(new PrintItem("应收金额", 182, false,textFont));
 			int indexNo = 1;
 			ArrayList sheetDetailList = content.getRowsByScope("sheetdetail");
+			// Each detail row yields at most 5 items and 16 fixed items follow the loop, so
+			// reserve that room once rather than letting long bills grow the list repeatedly.
+			ensureCapacity(printItemList, printItemList.Count + sheetDetailList.Count*5 + 16);
 			foreach(Row srow in sheetDetailList) {
+				// Each cell is read once per row.
 				// Suit items print "*" and do not advance indexNo, so numbering counts only the
 				// other rows; discounted rows get their number followed by "#".
-				if (srow.getCellText("issuititem_flag") != null && 
-					srow.getCellText("issuititem_flag").Equals("Y")) {
+				string issuititemFlag = srow.getCellText("issuititem_flag");
+				string isdiscountFlag = srow.getCellText("isdiscount_flag");
+				if ("Y".Equals(issuititemFlag)) {
 					printItemList.Add(new PrintItem("*", 0, true,textFont));
 				} else
-				if (srow.getCellText("isdiscount_flag") != null && 
-					srow.getCellText("isdiscount_flag").Equals("Y")) {
-					printItemList.Add(new PrintItem((indexNo++)+"#", 0, true,textFont));
+				if ("Y".Equals(isdiscountFlag)) {
+					printItemList.Add(new PrintItem(indexNo.ToString()+"#", 0, true,textFont));
+					indexNo++;
 				} else {
-					printItemList.Add(new PrintItem(""+(indexNo++), 0, true,textFont));
+					printItemList.Add(new PrintItem(indexNo.ToString(), 0, true,textFont));
+					indexNo++;
 				}
 				string consumeItemName = srow.getCellText("consumeitem_name");
 				// For names over 7 characters the quantity item is flagged true, like a
 				// row-leading item, rather than following the name with false.
-				if (consumeItemName.Length > 7) {
-					printItemList.Add(new PrintItem(consumeItemName, 30, false,textFont));
-					printItemList.Add(new PrintItem(srow.getCellText("quantity")+"/"+srow.getCellText("unit_name"), 113, true,textFont));
-				} else {
-					printItemList.Add(new PrintItem(consumeItemName, 30, false,textFont));
-					printItemList.Add(new PrintItem(srow.getCellText("quantity")+"/"+srow.getCellText("unit_name"), 113, false,textFont));
-				}
+				bool quantityStartsRow = consumeItemName.Length > 7;
+				printItemList.Add(new PrintItem(consumeItemName, 30, false,textFont));
+				printItemList.Add(new PrintItem(srow.getCellText("quantity")+"/"+srow.getCellText("unit_name"), 113, quantityStartsRow,textFont));
 				string subSum = srow.getCellText("sub_sum");		
-				if (srow.getCellText("ispresent_flag") != null && 
-					srow.getCellText("ispresent_flag").Equals("Y")) {
+				if ("Y".Equals(srow.getCellText("ispresent_flag"))) {
 					// Present items keep their amount and get a "(送)" suffix.
 					subSum = subSum + "(送)";
 				}
@@ -212,6 +215,8 @@
 			
 			// The detail list variable is reused for the payment rows.
 			sheetDetailList = content.getRowsByScope("paysheet");
+			// Each payment row yields 3 items and 5 trailer items follow the loop.
+			ensureCapacity(printItemList, printItemList.Count + sheetDetailList.Count*3 + 5);
 			foreach(Row prow in sheetDetailList) {
 				string paymethod = prow.getCellText("paymethod");
 				if (paymethod == null){
@@ -238,6 +243,17 @@
 		{
 			return new ArrayList();
 		}		
+		/// <summary>
+		/// Grows the list's backing array once so it holds at least the given number of items;
+		/// a list that is already large enough is left alone.
+		/// </summary>
+		private static void ensureCapacity(ArrayList list, int needed)
+		{
+			if (list.Capacity < needed)
+			{
+				list.Capacity = needed;
+			}
+		}
 		public override int getBodyY() {
 			return 0;
 		}
